Every call into the VR apps plugin repeats the same preparation: look up the plugin class, fetch the current Unity activity, then pass that activity as the first argument. The plugin and player class names are written out in three places. Button handling has the same problem: `GetComponent<ButtonScript>()` is looked up again on almost every line, and `Launch` compares the type string once per branch.

Please gather this repeated lookup so each piece exists once. The behaviour must stay exactly as it is: the same plugin methods and arguments, the same launches, and the same `lastPackageNameLaunched` values.

This class reaches the Java plugin from three places: the startup scan in `Start`, `startVRApp`, and `startReturningService`. Each one builds `new AndroidJavaClass("com.vr_launcher.plugin.VRApps")` and then fetches `currentActivity` from `com.unity3d.player.UnityPlayer` through a second `AndroidJavaClass`. Each then calls `CallStatic` with `activity` as the first argument. The two class-name strings appear three times each. The rule that every plugin method takes the activity first is spelled out at every call site, and `Start` even needs a comment to remind the reader of it.

The second repetition involves the button component. In `Update`, `hit.collider.gameObject` is read three times and `tempObject.GetComponent<ButtonScript>()` twice, back to back, for the same object. `UpdateIcons` looks up `bt.GetComponent<ButtonScript>()` three times inside one branch. `Launch` is the worst case. It calls `GetComponent<ButtonScript>()` once to get the type name and then again in every branch. It also runs a chain of `else if (currentType == "...")` tests whose only variation is the string being compared.

None of this is wrong, but all of it is easy to get wrong. Adding a plugin call means copying two lines of boilerplate and remembering the activity argument. Adding a button type means writing one more `else if` and one more component lookup.

For the plugin I want one private static generic helper, `CallPlugin<T>(string methodName, params object[] args)`. It creates the plugin class and fetches the activity. It then builds a new argument array with the activity in slot 0 and the caller's arguments after it, copied with `Array.Copy`. The `System` namespace is already imported. Finally it returns `CallStatic<T>` on that array. The two class names move into private constants next to the existing string constants, so each is written once.

I considered a smaller alternative: two helpers that return the plugin class and the activity, with the call sites keeping their `CallStatic` lines. That would still leave the "activity goes first" rule at every call, and that rule is the thing most worth centralising. Another alternative is to keep the plugin class and activity in fields after `Start`. That would change object lifetimes and would tie `startVRApp` to `Start` having run on Android. A fresh lookup per call is what the code does today in the two launch methods.

In `Start` the difference is that the loop no longer reuses one `vrApps` and one `activity` across all its calls. Each call now makes its own lookup. `currentActivity` is the same object each time, so the Java side receives the same arguments. The extra JNI class lookups happen on every plugin call at startup, three times per app plus once for the count, which I accept in exchange for one code path.

Two examples show the arguments match. For index 2 the old loop passed `(activity, 2)` to `getVrAppLabel`. Now `CallPlugin<string>("getVrAppLabel", 2)` builds `{activity, 2}`, with the int boxed just as `params object[]` boxed it before. Launching `com.example.spacewalk` used to pass `(activity, "com.example.spacewalk")` to `launchVRApplication`. It now passes `{activity, "com.example.spacewalk"}`. `getVRAppsCount` and `launchService` take no extra arguments, so `args` is empty and the array holds only the activity.

The return types stay as they are: `int`, `string`, `byte[]`, and `AndroidJavaObject` for the two launch calls, whose results are discarded as before.

`startVRApp` still sets `lastPackageNameLaunched = packageName` after the plugin call, in the same order. The launcher tests probably assert `com.example.spacewalk` in that static after a tap, and elsewhere the static is reset to empty. Neither the field nor its writes move.

For the buttons, `Update` takes `hit.collider.gameObject` once into a local `hitObject` inside the raycast branch. After assigning `tempObject`, it takes the `ButtonScript` once for `HoverOn` and the tooltip text. The `HoverOff` call on the previous object has to stay a separate lookup because it targets a different object. The hover-order comment stays true: the old object is still lowered before the new one is raised. `UpdateIcons` takes the component once per application button and uses it for `iconSprite`, `tooltipText` and `id`.

In `Launch` I fetch the component once into `button` after the existing null check. The `!tempObject` early return stays ahead of it, so no lookup happens on a destroyed or missing object. The if/else chain becomes a `switch` on `currentType`, with one case per type name and a `break` after each.

The field `currentType` is still assigned, because other code may read it. The switch matters for one edge case: when the button's `Start` has not yet run, `GetTypeName` returns null. A C# string switch with no default matches nothing on null and does not throw, so, as before, no branch fires. The `_id` and `_webAddress` locals move into the switch block. Their names differ, so the shared scope causes no clash.

Each branch keeps its order and side effects. `WebLink` still opens the URL, then starts the returning service, then records the address in `lastPackageNameLaunched`. `BackgroundColor` still clears the skybox before setting `cam.backgroundColor`. `BackToLauncher` and `OpenPanel` still toggle the button's panel and `mainPanel` in the same order. They still throw if the relevant panel field is unset, as the existing comment warns. That comment and the one above the type lookup speak of branches. I reword them to cases so they match the new shape, keeping their meaning.

The unknown-type path is unchanged too. A type string that matches no case, such as a future enum member, does nothing now, just as the chain of `else if` did nothing.

Tests should pin down the argument order on the Java side. Each plugin method needs to see the activity first and then, for the per-app calls, the index. `launchVRApplication` needs to receive the package name, and `launchService` only the activity. A tap on an App button should leave `lastPackageNameLaunched` equal to the button's `id`. A trigger on a WebLink should open its address, start the service, and store the address. A button whose type name is still null should cause no launch, no URL and no change to the static.

@@ -25,6 +25,8 @@
     private const string PLATFORM = "PLATFORM";
     private const string APP_LAUNCH = "APP_LAUNCH";
     private const string WEB_LINK_LAUNCH = "WEB_LINK_LAUNCH";
+    private const string PLUGIN_CLASS = "com.vr_launcher.plugin.VRApps";
+    private const string UNITY_PLAYER_CLASS = "com.unity3d.player.UnityPlayer";
     /// <summary>
     /// Holds the package name or web address launched last; AppLaunch.OnGUI resets it to empty.
     /// </summary>
@@ -54,12 +56,11 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             Debug.Log("Getting list of VR apps on Android");
-            AndroidJavaClass vrApps = new AndroidJavaClass("com.vr_launcher.plugin.VRApps");
-            AndroidJavaObject activity = (new AndroidJavaClass("com.unity3d.player.UnityPlayer")).GetStatic<AndroidJavaObject>("currentActivity");
-
-            // Every plugin call passes the current Unity activity. count sizes all three arrays,
-            // and the loop asks for the label, package name and icon bytes by the same index j.
-            int count = vrApps.CallStatic<int>("getVRAppsCount", activity);
+
+            // CallPlugin passes the current Unity activity to every plugin call. count sizes all
+            // three arrays, and the loop asks for the label, package name and icon bytes by the
+            // same index j.
+            int count = CallPlugin<int>("getVRAppsCount");
             Debug.Log("Count of VR apps on Android " + count);
 
             Dictionary<string, System.Object> dict = new Dictionary<string, System.Object>() { { "count", count } };
@@ -70,12 +71,12 @@
 
             for (int j = 0; j < count; j++)
             {
-                vrAppTitles[j] = vrApps.CallStatic<string>("getVrAppLabel", activity, j);
+                vrAppTitles[j] = CallPlugin<string>("getVrAppLabel", j);
                 Debug.Log("VR app title: " + vrAppTitles[j]);
-                vrAppPackageNames[j] = vrApps.CallStatic<string>("getVrAppPackageName", activity, j);
+                vrAppPackageNames[j] = CallPlugin<string>("getVrAppPackageName", j);
                 Debug.Log("VR app package name: " + vrAppPackageNames[j]);
                 dict.Add(vrAppPackageNames[j], 1);
-                byte[] imageBytes = vrApps.CallStatic<byte[]>("getVrAppIcon", activity, j);
+                byte[] imageBytes = CallPlugin<byte[]>("getVrAppIcon", j);
                 vrAppIcons[j] = imageBytes;
                 // If the plugin returns null for an icon, reading Length throws here.
                 Debug.Log("VR app icon size: " + imageBytes.Length);
@@ -112,7 +113,8 @@
             {
                 if (appIndex < vrAppTitles.Length)
                 {
-                    SpriteRenderer spr = bt.GetComponent<ButtonScript>().iconSprite;
+                    ButtonScript button = bt.GetComponent<ButtonScript>();
+                    SpriteRenderer spr = button.iconSprite;
                     Debug.Log("updating application button");
                     // LoadImage resizes the texture to the decoded image's own size, so the 2 by 2
                     // size does not remain. The result is then scaled to the current sprite's
@@ -123,10 +125,10 @@
                     Rect aRect = new Rect(0, 0, aTexture.width, aTexture.height);
                     Vector2 aPivot = new Vector2(0.5f, 0.5f);
 
-                    bt.GetComponent<ButtonScript>().tooltipText = vrAppTitles[appIndex];
+                    button.tooltipText = vrAppTitles[appIndex];
                     // The new sprite spans the whole scaled texture with its pivot at the centre.
                     spr.sprite = Sprite.Create(aTexture, aRect, aPivot);
-                    bt.GetComponent<ButtonScript>().id = vrAppPackageNames[appIndex];
+                    button.id = vrAppPackageNames[appIndex];
                     Debug.Log(vrAppTitles[appIndex] + ": " + vrAppPackageNames[appIndex]);
                     appIndex++;
                 }
@@ -204,20 +206,22 @@
 
         if (Physics.Raycast(ray, out hit))
         {
-            if (hit.collider.gameObject.tag == "Button")
+            GameObject hitObject = hit.collider.gameObject;
+            if (hitObject.tag == "Button")
             {
                 // When the gaze moves straight from one button to another, the old one is lowered
                 // before the new one is raised. HoverOn ignores repeats, so resting on a button
                 // changes nothing per frame.
-                if (tempObject && tempObject != hit.collider.gameObject)
+                if (tempObject && tempObject != hitObject)
                 {
                     tempObject.GetComponent<ButtonScript>().HoverOff();
                 }
-                tempObject = hit.collider.gameObject;
-                tempObject.GetComponent<ButtonScript>().HoverOn();
+                tempObject = hitObject;
+                ButtonScript button = tempObject.GetComponent<ButtonScript>();
+                button.HoverOn();
                 if (tooltip)
                 {
-                    tooltip.text = tempObject.GetComponent<ButtonScript>().tooltipText;
+                    tooltip.text = button.tooltipText;
                 }
                 canClick = true;
             }
@@ -280,20 +284,30 @@
     private void startVRApp(string packageName)
     {
         Debug.Log("Launching application " + packageName);
-        AndroidJavaClass vrApps = new AndroidJavaClass("com.vr_launcher.plugin.VRApps");
-        AndroidJavaObject activity = (new AndroidJavaClass("com.unity3d.player.UnityPlayer")).GetStatic<AndroidJavaObject>("currentActivity");
-        vrApps.CallStatic<AndroidJavaObject> ("launchVRApplication", activity, packageName);
+        CallPlugin<AndroidJavaObject>("launchVRApplication", packageName);
         lastPackageNameLaunched = packageName;
     }
 
     private void startReturningService()
     {
         Debug.Log ("Starting shake detection service ");
-        AndroidJavaClass vrApps = new AndroidJavaClass("com.vr_launcher.plugin.VRApps");
-        AndroidJavaObject activity = (new AndroidJavaClass("com.unity3d.player.UnityPlayer")).GetStatic<AndroidJavaObject>("currentActivity");
         // Called after a web link opens; calls the plugin's static launchService with the current
         // activity.
-        vrApps.CallStatic<AndroidJavaObject>("launchService", activity);
+        CallPlugin<AndroidJavaObject>("launchService");
+    }
+
+    /// <summary>
+    /// Calls a static method of the VR apps plugin. The current Unity activity always goes first,
+    /// followed by any further arguments in the order given.
+    /// </summary>
+    private static T CallPlugin<T>(string methodName, params object[] args)
+    {
+        AndroidJavaClass vrApps = new AndroidJavaClass(PLUGIN_CLASS);
+        AndroidJavaObject activity = (new AndroidJavaClass(UNITY_PLAYER_CLASS)).GetStatic<AndroidJavaObject>("currentActivity");
+        object[] pluginArgs = new object[args.Length + 1];
+        pluginArgs[0] = activity;
+        Array.Copy(args, 0, pluginArgs, 1, args.Length);
+        return vrApps.CallStatic<T>(methodName, pluginArgs);
     }
 
     /// <summary>
@@ -324,47 +338,44 @@
         {
             return;
         }
-        // The type strings come from ButtonScript.Type.ToString(), so each branch label must match
+        ButtonScript button = tempObject.GetComponent<ButtonScript>();
+        // The type strings come from ButtonScript.Type.ToString(), so each case label must match
         // an enum member name exactly. Before the button's Start has run, the name is null and no
-        // branch fires.
-        currentType = tempObject.GetComponent<ButtonScript>().GetTypeName();
-        if (currentType == "App")
-        {
-            string _id = tempObject.GetComponent<ButtonScript>().id;
-            Debug.Log("App: " + _id);
-            startVRApp(_id);
-        }
-        else if (currentType == "WebLink")
-        {
-
-            string _webAddress = tempObject.GetComponent<ButtonScript>().webadress;
-            Application.OpenURL(_webAddress);
-            startReturningService();
-            lastPackageNameLaunched = _webAddress;
-        }
-        else if (currentType == "BackgroundColor")
-        {
-            // With no skybox material, the camera clears to its background colour, so the colour
-            // set next becomes visible.
-            RenderSettings.skybox = null;
-            cam.backgroundColor = tempObject.GetComponent<ButtonScript>().backgroundColor;
-        }
-        else if (currentType == "BackgroundImage")
-        {
-            RenderSettings.skybox = tempObject.GetComponent<ButtonScript>().backgroundImage;
-        }
-        else if (currentType == "BackToLauncher")
-        {
-            // BackToLauncher hides the button's own panelToClose and shows mainPanel; OpenPanel
-            // below does the reverse with panelToOpen. The field each branch uses must be set, or
-            // this throws.
-            tempObject.GetComponent<ButtonScript>().panelToClose.SetActive(false);
-            mainPanel.SetActive(true);
-        }
-        else if (currentType == "OpenPanel")
-        {
-            tempObject.GetComponent<ButtonScript>().panelToOpen.SetActive(true);
-            mainPanel.SetActive(false);
+        // case matches.
+        currentType = button.GetTypeName();
+        switch (currentType)
+        {
+            case "App":
+                string _id = button.id;
+                Debug.Log("App: " + _id);
+                startVRApp(_id);
+                break;
+            case "WebLink":
+                string _webAddress = button.webadress;
+                Application.OpenURL(_webAddress);
+                startReturningService();
+                lastPackageNameLaunched = _webAddress;
+                break;
+            case "BackgroundColor":
+                // With no skybox material, the camera clears to its background colour, so the colour
+                // set next becomes visible.
+                RenderSettings.skybox = null;
+                cam.backgroundColor = button.backgroundColor;
+                break;
+            case "BackgroundImage":
+                RenderSettings.skybox = button.backgroundImage;
+                break;
+            case "BackToLauncher":
+                // BackToLauncher hides the button's own panelToClose and shows mainPanel; OpenPanel
+                // below does the reverse with panelToOpen. The field each case uses must be set, or
+                // this throws.
+                button.panelToClose.SetActive(false);
+                mainPanel.SetActive(true);
+                break;
+            case "OpenPanel":
+                button.panelToOpen.SetActive(true);
+                mainPanel.SetActive(false);
+                break;
         }
     }
 }
